Several async steps in the ctInfo code are spelled out by hand. Finishing with a value that is already known, or running one computation after another, each takes its own small closure class with a field, a constructor and an Invoke that only forwards. A reader has to open four such classes to learn that nothing special happens. These steps should read as ordinary async code, and the helper types that exist only for them should go. Results, the order in which comments are collected before the ctInfo is built, and delayed execution must all stay as they are.

The code I am looking at builds asyncs by allocating small FSharpFunc subclasses and handing them to AsyncPrimitives.MakeAsync. Four of those classes carry no domain logic. LogicalTabbleSuccess and CtInfoSuccess each store one value and pass it to AsyncActivation.Success. CtInfoComputation stores one computation and returns it whatever it is given. CtInfoSequenceStep stores a unit computation and a continuation and calls AsyncPrimitives.Bind on them.

Between them they express just two ideas: "return this value" and "run this, then that". Both are basic operations of the F# async builder. The cost is in reading: to understand the last two lines of the workflow's Invoke I have to jump to two classes, find that one ignores its argument, find that the other is a bind, and only then see that it is plain sequencing. The comment explaining why the order matters sits in CtInfoSequenceStep, away from the place where the two computations are put together.

The builder is already in use right there. The workflow calls ExtraTopLevelOperators.DefaultAsyncBuilder.Delay to make computation2, so asking the same object for the other two operations introduces no new dependency and no new style. FSharpAsyncBuilder.Return takes a value and gives an async that succeeds with it. FSharpAsyncBuilder.Combine takes a unit async and a second async, and gives an async that runs the first and then the second, with the result of the second.

So LogicalTabbleAsync.Invoke returns DefaultAsyncBuilder.Return(ltia), CtInfoBuilder.Invoke returns DefaultAsyncBuilder.Return(res), and the workflow ends with DefaultAsyncBuilder.Combine(computation, computation2). Type inference covers all three: Return gets its type from the argument, and Combine gets ctInfo from computation2, which is declared as FSharpAsync<ctInfo>. The declared return types of the methods do not move.

I consider keeping the classes and only renaming them or documenting them better, but that leaves the indirection in place. Another route is FSharpFunc.FromConverter with lambdas, which would shorten the closures while still going through MakeAsync, AsyncActivation and AsyncPrimitives. Those are the low-level parts of the async library, and there is no reason to touch them for operations the builder offers directly. I also decide against folding the comment loop into a plain synchronous loop in Invoke, because that would read rows while the async is being built instead of when it is started.

Take LogicalTabbleAsync holding some value X. Today Invoke(null) makes an async around a LogicalTabbleSuccess whose ltia is X, and starting it calls Success(ctxt, X), so the awaiting code receives X. With Return(ltia) the async is again created at once without doing any work, and starting it again delivers X. The same goes for CtInfoBuilder: res is still constructed eagerly inside Invoke from the tabble list and ccos, and only the wrapping of it differs.

For the workflow, suppose the comments table has two rows, with idComment 5 and 6. Today the sequence step binds the loop computation, the loop appends two items to the shared list, then part2 is invoked with unit and hands back computation2, whose delayed build reads a list of two. With Combine the loop runs first, appends the same two items, and computation2 runs afterwards with the same two in the list. With an empty comments table the loop completes without adding anything and the build sees an empty list, both before and after.

Failure behaves the same way too. If the loop faults, for instance on a bad cast in a comment row, the bind never calls its continuation, so computation2 is not started and the exception goes to whoever runs the whole async. Combine is sequencing by bind, so it has the same property. Cancellation also stays in the hands of the async library in both forms.

Delay has to stay around CtInfoDelayedBuild. Combine receives computation2 as an already built object, and it is Delay that keeps the build's body from executing while the list is still empty. Combine replaces only the sequencing, not the postponement. I carry the note about the comment list being complete over to the Combine call, since that is now where the guarantee comes from.

Once nothing here constructs them, the four closures have no job left, so I take them out together with the wiring. They are internal, so only code in the same assembly could name them. Each is shaped for one call site, and I know of callers that use CtInfoWorkflow and CtInfoBuilder directly, which keep their names, constructors and Invoke signatures. A use of one of the four elsewhere in the assembly is unlikely but still has to be checked; a full build settles it, because any leftover reference fails to compile.

CtInfoBindStep stays. The header comment names it as part of the chain that produces a ctInfo, and it is probably constructed by the delayed build step, so it is outside what I can replace from here. The header also lists CtInfoSuccess as a member of that chain, which stops being true, so the sentence has to name only CtInfoBindStep and CtInfoBuilder.

A test should pin the observable behaviour rather than the shape of the closures. Running the workflow over three small tables with two comment rows should give a ctInfo holding both comments in row order. Invoking it without starting the result should leave the tables unread, which can be shown by adding a comment row between Invoke and start and finding that row in the output. A comment row with DBNull in a required column should make the run fail instead of producing a ctInfo. For CtInfoBuilder, it is enough that running the returned async gives back the two lists it was handed.

@@ -2,8 +2,8 @@
  * Turns query result tables into comment and who-tagged records, and joins them into a ctInfo
  * through F# async continuation objects. CtInfoWorkflow takes three tables and runs a For loop in
  * which CommentRowAdder appends one ctComment per comment row to a List it owns. Only after that
- * loop does it start the delayed CtInfoDelayedBuild, which holds the same List. CtInfoBindStep,
- * CtInfoBuilder and CtInfoSuccess form a bind chain that wraps a tabble list and a comment list
+ * loop does it start the delayed CtInfoDelayedBuild, which holds the same List. CtInfoBindStep
+ * and CtInfoBuilder form a bind chain that wraps a tabble list and a comment list
  * into a ctInfo. whoTagged gets field-by-field equality, ordering and hashing, and the last record
  * exposes maps of tabble relationships.
  */
@@ -417,52 +417,19 @@
         internal static readonly EnumeratorCurrentRow Instance = new EnumeratorCurrentRow();
     }
     [Serializable]
-    internal sealed class LogicalTabbleSuccess : FSharpFunc<AsyncActivation<logicalTabbleWithInitDataAndWhoAssignedIt>, AsyncReturn>
+    internal sealed class LogicalTabbleAsync : FSharpFunc<Unit, FSharpAsync<logicalTabbleWithInitDataAndWhoAssignedIt>>
     {
         public logicalTabbleWithInitDataAndWhoAssignedIt ltia;
 
         [DebuggerNonUserCode]
-        internal LogicalTabbleSuccess(logicalTabbleWithInitDataAndWhoAssignedIt ltia)
+        internal LogicalTabbleAsync(logicalTabbleWithInitDataAndWhoAssignedIt ltia)
         {
             this.ltia = ltia;
         }
 
-        public override AsyncReturn Invoke(AsyncActivation<logicalTabbleWithInitDataAndWhoAssignedIt> ctxt)
-        {
-            return AsyncActivation<logicalTabbleWithInitDataAndWhoAssignedIt>.Success(ctxt, ltia);
-        }
-    }
-    [Serializable]
-    internal sealed class LogicalTabbleAsync : FSharpFunc<Unit, FSharpAsync<logicalTabbleWithInitDataAndWhoAssignedIt>>
-    {
-        public logicalTabbleWithInitDataAndWhoAssignedIt ltia;
-
-        [DebuggerNonUserCode]
-        internal LogicalTabbleAsync(logicalTabbleWithInitDataAndWhoAssignedIt ltia)
-        {
-            this.ltia = ltia;
-        }
-
         public override FSharpAsync<logicalTabbleWithInitDataAndWhoAssignedIt> Invoke(Unit unitVar)
         {
-            return AsyncPrimitives.MakeAsync(new LogicalTabbleSuccess(ltia));
-        }
-    }
-    [Serializable]
-    internal sealed class CtInfoSuccess : FSharpFunc<AsyncActivation<ctInfo>, AsyncReturn>
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public ctInfo value;
-
-        [DebuggerNonUserCode]
-        internal CtInfoSuccess(ctInfo value)
-        {
-            this.value = value;
-        }
-
-        public override AsyncReturn Invoke(AsyncActivation<ctInfo> ctxt)
-        {
-            return AsyncActivation<ctInfo>.Success(ctxt, value);
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Return(ltia);
         }
     }
 
@@ -479,7 +446,7 @@
         public override FSharpAsync<ctInfo> Invoke(FSharpList<logicalTabbleWithInitDataAndWhoAssignedIt> tabblesWithInitDataAndWhoTagged)
         {
             var res = new ctInfo(tabblesWithInitDataAndWhoTagged, ccos);
-            return AsyncPrimitives.MakeAsync(new CtInfoSuccess(res));
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Return(res);
         }
     }
     [Serializable]
@@ -518,50 +485,6 @@
             this.dtInitData = dtInitData;
             this.dtWhoTagged = dtWhoTagged;
             this.ccos = ccos;
-        }
-    }
-    [Serializable]
-    internal sealed class CtInfoComputation : FSharpFunc<Unit, FSharpAsync<ctInfo>>
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpAsync<ctInfo> computation2;
-
-        [DebuggerNonUserCode]
-        internal CtInfoComputation(FSharpAsync<ctInfo> computation2)
-        {
-            this.computation2 = computation2;
-        }
-
-        /// <summary>
-        /// Ignores its unit argument and returns the same prebuilt computation, so it can serve as
-        /// the continuation after the comment loop.
-        /// </summary>
-        public override FSharpAsync<ctInfo> Invoke(Unit unitVar0)
-        {
-            return computation2;
-        }
-    }
-    [Serializable]
-    internal sealed class CtInfoSequenceStep : FSharpFunc<AsyncActivation<ctInfo>, AsyncReturn>
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpAsync<Unit> computation1;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<Unit, FSharpAsync<ctInfo>> part2;
-
-        [DebuggerNonUserCode]
-        internal CtInfoSequenceStep(FSharpAsync<Unit> computation1, FSharpFunc<Unit, FSharpAsync<ctInfo>> part2)
-        {
-            this.computation1 = computation1;
-            this.part2 = part2;
-        }
-
-        public override AsyncReturn Invoke(AsyncActivation<ctInfo> ctxt)
-        {
-            // Sequencing: part2 is called only after computation1 has finished, which is what
-            // makes the comment list complete before the build step reads it.
-            return AsyncPrimitives.Bind(ctxt, computation1, part2);
         }
     }
     [Serializable]
@@ -595,8 +518,9 @@
             // than running it now while the list is still empty.
             FSharpAsync<ctInfo> computation2 = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(
                 new CtInfoDelayedBuild(dtInitData, dtWhoTagged, list));
-            FSharpFunc<Unit, FSharpAsync<ctInfo>> part = new CtInfoComputation(computation2);
-            return AsyncPrimitives.MakeAsync(new CtInfoSequenceStep(computation, part));
+            // Combine starts computation2 only after the comment loop has finished, which is what
+            // makes the comment list complete before the build step reads it.
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Combine(computation, computation2);
         }
     }
     [CompilationMapping(SourceConstructFlags.RecordType)]
